When an incoming message cannot be handled, the listener tells us almost nothing. Failed receives, empty deliveries, notifications without a body, router messages without a URL and unknown tids leave no clear trace, and a failed acknowledgement is logged as a bare exception. Worse, an exception from the system message manager or the router escapes to whoever delivered the message. Each of these cases should leave a log line saying what went wrong, a missing router service included, and a handling failure should stay inside the listener. Messages that are handled properly today must behave as before.

The listener has two separate weaknesses in how it deals with things going wrong. It drops several kinds of message without saying why, and it lets exceptions from the final handling step travel out of OnReceiveMsg. Both matter for the same reason: a system notification that never shows up, or a router message that never opens anything, is hard to explain afterwards if the only evidence is its absence. I want to treat them together, because the same log lines answer both questions.

The first silent spot is the entry guard. It joins two different conditions with an or: errCode differing from the success code, and msg being null. Either one leads to a plain return. The error code is the only thing the messenger gives us to explain a failed receive, and it is thrown away here. A null message with a success code is a different sort of problem, so I want the two conditions apart, each with its own text, while both still return early.

Take an errCode of 1004, assuming that is not the success code. Under the present lines the method returns and the log stays empty. Under the new lines the log holds "Receiving a message failed, errCode=1004" and the method still returns at the same point. When the code means success and msg is null, the line says instead that the receive succeeded but carried no message. Testing the code first means a failure with a null message is reported by its code, which is the more useful fact.

The acknowledgement already has a catch, and that catch is right to exist, since the dispatch has to go on after it. What it logs is only e.ToString(), so a reader gets an exception type and a stack trace with no statement of which operation broke or for which kind of message. I put the step and the tid in front of the exception text. The whole exception stays in the line, so nothing that can be read from the log today is lost.

With three catches wanting the same shape of message, I prefer one small private method, LogFailure, which takes the step and the exception and writes them through ImLog.D. That is the logging call the class already uses, and I stay with it; a more severe level may exist in ImLog, but that would have to be checked, and the wording is what carries the information here. The method is static and private, so nothing outside the class can come to depend on it.

For notification messages, the present code checks for a null body and for the read flag in a single condition, and then logs the title line in every case. A null body therefore produces the prefix 获取系统消息数据 followed by spaces and nothing else, which looks the same as a message whose title happens to be empty. I handle the null body first, with a text that says the body is missing, and leave the case. After that the null-conditional access on the title is no longer needed.

The call to ReceiveMessage has no protection. If it throws, the exception leaves the switch, skips the title line, and leaves OnReceiveMsg, probably ending up in the messenger's callback code, where it could disturb other listeners or the receive loop. I wrap only that call. For an unread message titled "Maintenance" whose handling throws, the present lines log nothing and throw; the new lines log the failed step with the exception and then the usual title line ending in "Maintenance", so the two lines together identify the message.

Router messages have the same gap and one more. The result of GetService is used directly, so if no IRouterManager is registered and the lookup returns null, the outcome is a NullReferenceException that says nothing about a missing service. I keep the result in a local and test it, with a message that names the real cause. If the lookup throws instead of returning null, the surrounding catch covers that too, because I place both the lookup and RouterHandler inside the try.

An empty URL is skipped without a word today, so I give it a line and leave the case early, which also removes one level of nesting. The URL itself does not go into my own messages, because the step is enough to find the fault and the parameters in a URL are not needed for it. The tid gets a default case as well: the present comment says that other values do nothing, and I reword it, since they now produce a line carrying the value.

One try around the whole switch would be shorter, and I consider it. It would stop the exceptions from escaping, but it would report every failure under one general label, and it would skip the title line exactly when that line is most helpful. Catching inside each case costs a few more lines and names the step that failed. Rethrowing after logging is the other option, but the caller has no sensible reaction to a broken notification, and the message may already be acknowledged by then, so a retry is not something I can count on.

What a caller notices is limited. The listener is set up at startup through MsgNotifyHelper.Get().Init(), and that call keeps its form. OnReceiveMsg no longer throws when the manager or the router does, and that is the intended difference. Unread notifications with a body still reach ReceiveMessage, unread router messages with a URL still reach RouterHandler with null as the second argument, and read messages still reach neither. The missing-body and missing-URL lines appear for read messages too, because those checks come before the read flag.

A test should pin down both halves. With a manager or router that throws, OnReceiveMsg should return normally and the log should hold the step together with the exception. With no router registered, the log should name the missing service. An unread router message with an empty URL should log its line and never ask for the router, and an unknown tid should log its number. Next to those, one ordinary unread message of each kind should still be handed over exactly once, so that the error handling cannot quietly swallow the normal path.

@@ -5,7 +5,8 @@
  * last unread is pushed to the unread notifier, or null is pushed when there is no such chat.
  * Incoming system messages are acknowledged to their sender while still unread. Notification
  * messages then go to the system message manager, and router messages hand their URL to the router
- * service.
+ * service. Failed receives and system messages that cannot be handled are logged with the reason,
+ * and an exception thrown while handling one is logged instead of being passed to the messenger.
  */
 namespace Renveto.IMUILib.ImSdk.Helpers
 {
@@ -45,6 +46,11 @@
             ImChatDataSource.Instance.DataChangeCbs += OnChatListChanged;
         }
 
+        private static void LogFailure(string step, System.Exception e)
+        {
+            ImLog.D(step + " failed: " + e);
+        }
+
         private static void OnChatListChanged()
         {
             ImChatBean chat = ImChatDataSource.Instance.LastUnReadChat;
@@ -63,10 +69,17 @@
 
         public void OnReceiveMsg(ImMessage msg, int errCode)
         {
-            // Failed receives and null messages are dropped, and only messages parsed as
-            // ImZpSysMsg get any handling below.
-            if (errCode != ErrCodeHelper.Code(ErrCode.SUCCEED) || msg == null)
+            // Failed receives and null messages are logged and dropped, and only messages parsed
+            // as ImZpSysMsg get any handling below.
+            if (errCode != ErrCodeHelper.Code(ErrCode.SUCCEED))
             {
+                ImLog.D("Receiving a message failed, errCode=" + errCode);
+                return;
+            }
+
+            if (msg == null)
+            {
+                ImLog.D("Receiving a message succeeded but carried no message");
                 return;
             }
 
@@ -85,34 +98,70 @@
                 }
                 catch (System.Exception e)
                 {
-                    ImLog.D(e.ToString());
+                    LogFailure("Acknowledging system message with tid " + sysMsg.Tid, e);
                 }
 
-                // A tid other than the two constants does nothing after the acknowledgement.
+                // A tid other than the two constants is only logged after the acknowledgement.
                 switch (sysMsg.Tid)
                 {
                     case ImZpSysMsg.TID_SYS_NOTIFY_MSG:
                         SystemMessage systemMessage = sysMsg?.SysMsg;
+                        if (systemMessage == null)
+                        {
+                            ImLog.D("System notification message dropped: it has no body");
+                            break;
+                        }
+
                         // Read messages are logged but not handed to the manager.
-                        if (systemMessage != null && !msg.IsRead)
+                        if (!msg.IsRead)
                         {
-                            SystemMessageManager.GetInstance().ReceiveMessage(systemMessage);
+                            // The message may already be acknowledged here, so a failure is
+                            // logged with its step and does not reach the messenger.
+                            try
+                            {
+                                SystemMessageManager.GetInstance().ReceiveMessage(systemMessage);
+                            }
+                            catch (System.Exception e)
+                            {
+                                LogFailure("Handing system message to the manager", e);
+                            }
                         }
-                        ImLog.D("获取系统消息数据    " + systemMessage?.Title);
+                        ImLog.D("获取系统消息数据    " + systemMessage.Title);
                         break;
 
                     case ImZpSysMsg.TID_SYS_ROUTER_MSG:
 
-                        if (!string.IsNullOrEmpty(sysMsg.Url))
+                        if (string.IsNullOrEmpty(sysMsg.Url))
                         {
-                            // Router messages that are already read, or that have an empty URL,
-                            // are not routed.
-                            if (!msg.IsRead)
+                            ImLog.D("Router message dropped: it has no URL");
+                            break;
+                        }
+
+                        // Router messages that are already read are not routed.
+                        if (!msg.IsRead)
+                        {
+                            try
                             {
-                                ServiceProvider.GetService<IRouterManager>().RouterHandler(sysMsg.Url, null);
+                                IRouterManager router = ServiceProvider.GetService<IRouterManager>();
+                                if (router == null)
+                                {
+                                    ImLog.D("Router message dropped: no router service is registered");
+                                }
+                                else
+                                {
+                                    router.RouterHandler(sysMsg.Url, null);
+                                }
+                            }
+                            catch (System.Exception e)
+                            {
+                                LogFailure("Handing router message to the router service", e);
                             }
                         }
 
+                        break;
+
+                    default:
+                        ImLog.D("System message not handled: unknown tid " + sysMsg.Tid);
                         break;
                 }
             }
